The daily popup greets everyone with the same words and gives the same single free ticket, whether the player came back after a month or has not missed a day. Players get no sign that returning every day counts for anything. The daily text should say how many days in a row the ticket has been collected, from the second day on. Designers should also be able to have every so many days in a row bring one extra ticket, announced in the same text. That extra stays off until someone sets it, and days already collected must count.

The daily popup knows one thing about the player: whether today's ticket has been given. FirstTimePLay reads the key for currentDate, UpdatePrefs writes a 1 there, and the grant adds exactly one LOTTERY_TICKET_1. The greeting is a fixed string, "HELLO AGAIN! HERE'S YOUR FREE LOTTERY TICKET" followed by "GOOD LUCK!" on a second line. Somebody on their tenth day running sees what somebody on their first day sees.

The information needed to do better is already stored. Each collected day leaves its own mark under a yy-MM-dd key, so the marks of earlier days form a calendar of collected tickets. Nothing in the reading and writing of these marks ever asks for a day other than currentDate. A run of days is therefore something I can derive by walking backwards from today until a day has no mark.

The obvious alternative is a running counter in remote prefs, with the last collected date beside it. I don't want that. It adds two stored values that have to agree with the daily marks, and it starts everyone at zero on the day it ships. Deriving the number needs no new key and no change to the old ones, and a player who already has a run of marks sees the right number on the first opening.

The key format now matters in one more place, because a past day has to produce exactly the string that was written on that day. Today currentDate.ToString("yy-MM-dd") is spelled out three times across UpdatePrefs and FirstTimePLay. I put that formatting in one helper, DateKey, which takes the date, and all readers and the writer go through it. The format string and the way it is applied stay identical, so existing marks keep matching.

CountStreak starts at 1, because it runs at the moment today's ticket is being given, before today's own mark exists. It then steps back a day at a time and adds one for each key that holds 1. Starting at 1 and never reading today's key means the result does not depend on whether UpdatePrefs has run. I still compute it ahead of SetupTexts, because the text needs the number.

One trap is the date itself. currentDate is a plain DateTime field, so until something assigns it, it holds the first day DateTime can represent, and AddDays(-1) on that throws an ArgumentOutOfRangeException. A popup opened without a server date must not start failing because of a greeting. The loop therefore only steps back while day.Date is later than DateTime.MinValue. With an unassigned date it does not run at all, the count is 1, and the player gets today's wording and one ticket, as now.

I considered putting a ceiling on the walk, say thirty days. That would spoil the extra ticket: with a bonus every 7 days, a count stuck at 30 never divides by 7 again, so the most loyal players would stop earning it. Without a ceiling the loop costs one GetInt per earlier day of the run, plus one for the day that ends it, and it happens only when a daily ticket is given. GetInt is already called synchronously here and probably answers from a local copy; if it turns out to go over the network each time, that is worth checking before very long runs become common.

The extra ticket is a balance decision, so it belongs to whoever sets up the scene. A public streakBonusEvery on the component holds the number of days, and 0, its default, means no extra. CountFreeTickets returns 2 when the option is positive and the run divides evenly by it, and 1 otherwise. Testing for a positive value first also keeps the remainder from dividing by zero. A value of 1 means two tickets every day, which is odd but consistent.

Take a server date of 10 March 2024 with marks under 24-03-09 and 24-03-08 and none under 24-03-07. At present the body reads "HELLO AGAIN! HERE'S YOUR FREE LOTTERY TICKET" and one ticket is added. With the new behaviour and the option left at 0, CountStreak gives 3, the first line becomes "DAY 3 IN A ROW! HERE'S YOUR FREE LOTTERY TICKET", and still one ticket is added. With streakBonusEvery at 3, the line is "DAY 3 IN A ROW! HERE ARE YOUR 2 FREE LOTTERY TICKETS" and AddGameItems receives 2.

Now take the same date with 24-03-08 marked but 24-03-09 missing. The first step back finds no mark, so the count is 1 and the text is character for character what it is now. Month ends need no special care, because AddDays does the calendar work: from 1 March 2024 the next key read is 24-02-29. A time of day carried in the server's answer does no harm either, since the key contains only the date.

On the wording, I replace "HELLO AGAIN!" with the day count and do not add a third line. The body keeps its two lines, so it should fit the panel vertically as before. The first line does get wider, most of all when two tickets are announced, so it needs a look on the actual popup before a designer switches the option on. The title stays "DAILY BONUS!".

Both numbers live in fields, streakDays and freeTickets, instead of being passed along. SetupTexts depends on the daily flag, and that flag is cleared from outside, by the slots manager and by the command that opens a ticket. If the texts are built again while it is still set, they should repeat what was granted and not recount after today's mark has been written. Before any grant both fields are 0, and the comparisons with 1 then fall back to the plain greeting.

The grant keeps its order: the texts, the board, the mark, then the tickets. Only the amount passed to AddGameItems varies, and the count is read again straight afterwards, so LotteryTicketsCount includes the extra ticket without further work. The board is still filled once per opening. The second ticket simply stays among the player's tickets, to be opened the way an owned ticket already is. The description at the top of the class promises at most one free ticket per date, which stops being true once the option is set, so it has to be reworded.

Tests should pin the unchanged case first: no mark for yesterday gives the exact old body text and one ticket. Next come two earlier marks giving "DAY 3 IN A ROW!", a gap resetting the count to 1, and a run across the end of February. For the option, a run of 3 with the value 3 should add two tickets, a run of 2 with the same value one, and 0 never more than one. The last case is opening the popup with no server date, which must not throw and must show the plain greeting.

@@ -1,6 +1,8 @@
 /*
- * Runs the lottery-ticket popup. Once server time arrives, it gives at most one free ticket per
- * server date, marked by a 1 under a yy-MM-dd key in remote prefs, and opens the ticket board. The
+ * Runs the lottery-ticket popup. Once server time arrives, it gives the free daily ticket at most
+ * once per server date, marked by a 1 under a yy-MM-dd key in remote prefs, and opens the ticket
+ * board. The marks of earlier dates tell how many days in a row the ticket was collected. The daily
+ * text names that number, and streakBonusEvery can make it earn one extra ticket. The
  * second OpenPopup overload opens the same board for a ticket the player already owns. A cached
  * ticket count is kept current through the store's purchase and use events. The daily flag chooses
  * which texts SetupTexts shows, and other classes reach this object through the static instance.
@@ -22,8 +24,16 @@
     
 	public GameObjectAnimation anim;
 
+    // Every this many days in a row the daily gift holds one extra ticket. For example, 7 gives two
+    // tickets on days 7, 14 and 21. With 0 there is never an extra ticket.
+    public int streakBonusEvery = 0;
+
     public static DailyReward instance;
     private DateTime currentDate;
+
+    // Both describe the last daily gift and stay 0 until one is given.
+    private int streakDays;
+    private int freeTickets;
 
     private int LotteryTicketsCount;
     private bool connectionAvaliable;
@@ -69,18 +79,57 @@
 		LotteryTicketsCount = StoreManager.Instance.GetGameItemCount(GameItemID.LOTTERY_TICKET_1);
 	}
 
+    // The remote prefs key that holds the mark of the given day.
+    private string DateKey(DateTime date)
+    {
+        return date.ToString("yy-MM-dd");
+    }
+
     void UpdatePrefs()
     {
         // Writes the mark for the server date only when it is not already 1.
-        if (RemotePrefsAgent.GetInt(currentDate.ToString("yy-MM-dd"), 0) != 1)
-        {
-            RemotePrefsAgent.SetInt(currentDate.ToString("yy-MM-dd"), 1);
-        }
+        if (RemotePrefsAgent.GetInt(DateKey(currentDate), 0) != 1)
+        {
+            RemotePrefsAgent.SetInt(DateKey(currentDate), 1);
+        }
+    }
+
+    // Counts the days in a row that end with the server date. The server date itself always counts,
+    // because this runs while its ticket is being given, before its mark is written.
+    private int CountStreak()
+    {
+        int days = 1;
+        DateTime day = currentDate;
+
+        // Without a server date currentDate is the first day DateTime knows, and stepping back from
+        // it would throw.
+        while (day.Date > DateTime.MinValue)
+        {
+            day = day.AddDays(-1);
+            if (RemotePrefsAgent.GetInt(DateKey(day), 0) != 1)
+            {
+                break;
+            }
+            days++;
+        }
+
+        return days;
+    }
+
+    // Needs streakDays to be up to date.
+    private int CountFreeTickets()
+    {
+        if (streakBonusEvery > 0 && streakDays % streakBonusEvery == 0)
+        {
+            return 2;
+        }
+
+        return 1;
     }
 
     private bool FirstTimePLay()
     {
-        if (RemotePrefsAgent.GetInt(currentDate.ToString("yy-MM-dd"), 0) == 0)
+        if (RemotePrefsAgent.GetInt(DateKey(currentDate), 0) == 0)
         {
             return true;
         } 
@@ -101,13 +150,17 @@
             // Because of the early return above, this check is always true here, so this path
             // always shows the daily texts.
             if (FirstTimePLay()) daily = true;
+
+            // Set before SetupTexts, because the daily text names both numbers.
+            streakDays = CountStreak();
+            freeTickets = CountFreeTickets();
             
 			SetupTexts();
 		    DailyRewardSlotsManager.instance.AddToPanel();
 
             UpdatePrefs();
 
-            StoreManager.Instance.AddGameItems(GameItemID.LOTTERY_TICKET_1, 1);
+            StoreManager.Instance.AddGameItems(GameItemID.LOTTERY_TICKET_1, freeTickets);
             // Re-reads the count right after granting, so a later non-daily popup shows the new
             // total.
             LotteryTicketsCount = StoreManager.Instance.GetGameItemCount(GameItemID.LOTTERY_TICKET_1);
@@ -143,6 +196,24 @@
 		}
 	}
 
+	// The plain greeting on a first day, the number of days in a row from the second day on.
+	string DailyText()
+	{
+	    string greeting = "HELLO AGAIN!";
+	    if (streakDays > 1)
+	    {
+	        greeting = "DAY " + streakDays + " IN A ROW!";
+	    }
+
+	    string gift = "HERE'S YOUR FREE LOTTERY TICKET";
+	    if (freeTickets > 1)
+	    {
+	        gift = "HERE ARE YOUR " + freeTickets + " FREE LOTTERY TICKETS";
+	    }
+
+	    return greeting + " " + gift + "\nGOOD LUCK!";
+	}
+
 	void SetupTexts()
 	{
 	    // When daily is set, the text is the free-ticket greeting with the image shown. Otherwise
@@ -150,7 +221,7 @@
 	    if (daily)
 	    {
 	        title.text = "DAILY BONUS!";
-	        textBody.text = "HELLO AGAIN! HERE'S YOUR FREE LOTTERY TICKET\nGOOD LUCK!";
+	        textBody.text = DailyText();
             image.gameObject.SetActive(true);
 	    }
 	    else
